Tweens set to Loop or PingPong run forever. There is no way to ask for a fixed number of repeats, so a button that should pulse three times needs an outside script to count the end events and switch the tween off. For PingPong that event arrives at the turning point, so stopping there freezes the object at the far end.

Let a repeating tween be limited to a number of cycles from the inspector. It should rest exactly on its closing value, disable itself and announce that it has finished. Unlimited stays the default, and replaying starts the count afresh.

In both repeating modes the code only ever wraps the time. When `_timeStamp` exceeds `_duration`, Loop subtracts one duration, PingPong subtracts two, and both invoke `_onEnd`. Nothing in either branch counts the wraps or clears `enabled`, so the tween repeats until something outside stops it. The need comes from that: the only hook a scene has is an event that fires on every cycle and looks the same on the last one as on the first.

An outside counter on `_onEnd` is a poor substitute, and PingPong shows why. Its wrap happens at the peak, where the curve has just reached its far end and the return leg has not begun. A listener that disables the tween on the third event leaves the object at the peak instead of back where it started. Loop has a milder form of the same trouble, because the time has already been reduced when the listener runs, so the value left on the object depends on frame timing.

I want the limit inside the tween, as a serialized integer next to `_tweenType`, with zero or less meaning unlimited. Zero is the natural default: components already placed in scenes have no stored value for the field, so they keep repeating. I prefer this to new members in the tween type enumeration, since a limited Loop and a limited PingPong are the same modes with one more parameter, and extra enum values would need their own branches wherever the type is switched on.

Counting belongs at the wrap in both modes, just before `_onEnd` is invoked, so the count always matches the number of times that event has fired. What differs is when the last cycle is over. For Loop it is over at the wrap itself. For PingPong it is over only when the negative time has climbed back to zero, so the check there has to ask for both a full count and a non-negative time. I place that check ahead of the wrap test, so that a long frame jumping from the return leg straight past the duration ends the tween instead of starting another cycle and firing `_onEnd` once too often.

Take Loop with duration 1 and a limit of 2, where the advanced time reaches 1.03 on the second wrap. At present the time becomes 0.03, `_onEnd` fires and the object snaps back near its start to go round again. With the limit, the count becomes 2, `_onEnd` fires, the time is then set to 1, the subclass applies that value, and the tween is disabled. With the limit at 0 the time becomes 0.03 and the cycle carries on exactly as it does today.

Take PingPong with duration 1 and a limit of 1. At time 1.02 the wrap gives -0.98, the count becomes 1 and `_onEnd` fires, but the time is negative, so the return leg plays. Later a step from -0.03 by 0.05 gives 0.02. Today that simply begins the next rise. With the limit, the time is set to 0, that value is applied and the tween stops where it began.

The finish needs its own event. `_onEnd` must keep firing once per cycle, because scenes probably rely on it, and for PingPong it comes half a cycle too early to mean finished. Moving it for limited tweens would give one event two meanings. A second event, `_onLoopsEnd`, fires once after the closing value is applied. I disable the component before invoking it, so a listener that calls `replay` leaves the tween enabled instead of having its restart cancelled straight afterwards.

Restarting from within `_onEnd` matters too. In Loop I test the count after the event, not before: if a listener calls `replay` on the last wrap, the count is back at zero and the tween goes on with its fresh run. That requires `replay` to clear the count along with the two stamps. `TweenScale` overrides `replay` and calls `base.replay()`, so the reset reaches it as well.

Two consequences are worth accepting. Unless `_replayOnEnable` is set, setting `enabled` by hand after the finish does not start a new run, because the count is still full; `replay` is the way to restart. And `_randStartTime` probably makes the first cycle shorter, yet it still counts as one, since I count wraps and not elapsed time. For an unlimited tween the counter keeps growing, but its value is ignored while the limit is not positive.

Tests should pin down that a limit of 0 never disables the tween, that Loop with a limit of 2 fires `_onEnd` twice and `_onLoopsEnd` once and rests at the curve's end, and that PingPong with a limit of 1 rests at the curve's start. I would add a replay after finishing, which must give the full number of cycles again, and a replay issued from each of the two events.

@@ -26,6 +26,9 @@
 	protected AnimationCurve _curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(1f, 1f));
 	[SerializeField]
 	protected eTweenType _tweenType;
+	//cycles to play in Loop and PingPong, 0 or less repeats forever
+	[SerializeField]
+	protected int _loopCount;
 	[SerializeField]
 	protected bool	_randStartTime;
 	[SerializeField]
@@ -34,6 +37,12 @@
 	protected bool _useTimeScale = true;
 	[SerializeField]
 	UnityEvent _onEnd;
+	//fires once, when the last of _loopCount cycles is over
+	[SerializeField]
+	UnityEvent _onLoopsEnd;
+
+	//cycles counted since the last replay, in step with _onEnd
+	int _loopsDone;
 
 	//delay between call and start
 	float _delayStamp;
@@ -129,7 +138,14 @@
 				{
 					//单次循环结束
 					_timeStamp -= _duration;
+					_loopsDone++;
 					_onEnd.Invoke();
+					// Checked after the event, since a listener may have called replay.
+					if(allLoopsDone)
+					{
+						finishLoops(_duration);
+						return;
+					}
 				}
 				_curve.Evaluate(_timeStamp * _mulFactor);
 			}
@@ -144,13 +160,21 @@
 				{
 					_timeStamp += Time.unscaledDeltaTime;
 				}
+				// The last cycle is counted at its peak, but it is over only when the negative
+				// time has come back to zero.
+				if(allLoopsDone && _timeStamp >= 0f)
+				{
+					finishLoops(0f);
+					return;
+				}
 				// The time wraps to negative, and Abs mirrors it. With duration 1, time 1.02
 				// becomes -0.98, which evaluates at 0.98. The curve therefore runs 0→1→0 over
-				// 2×duration, and _onEnd fires once per cycle.
+				// 2×duration, and _onEnd fires once per cycle, at the peak.
 				if(_timeStamp>_duration)
 				{
 					//单次循环结束
 					_timeStamp -= _duration*2;
+					_loopsDone++;
 					_onEnd.Invoke();
 				}
 				_curve.Evaluate(Mathf.Abs(_timeStamp * _mulFactor));
@@ -160,6 +184,27 @@
 			onUpdate();
 		}
 
+	}
+
+	//never true while the number of cycles is unlimited
+	bool allLoopsDone
+	{
+		get
+		{
+			return _loopCount > 0 && _loopsDone >= _loopCount;
+		}
+	}
+
+	/// <summary>
+	/// Applies the value at endTime and stops the tween. It is disabled before _onLoopsEnd fires,
+	/// so a listener can call replay.
+	/// </summary>
+	void finishLoops( float endTime )
+	{
+		_timeStamp = endTime;
+		onUpdate();
+		this.enabled = false;
+		_onLoopsEnd.Invoke();
 	}
 
 	protected float curvePercent
@@ -188,6 +233,7 @@
 		this.enabled = true;
 		_delayStamp = 0f;
 		_timeStamp = 0f;
+		_loopsDone = 0;
 		if(_hasUpdated)
 		{
 			onUpdate();
